The attack cooldown and the refresh wait on the arena ranking screen do not follow real time. They slow down or freeze when game time is scaled, when frames run long or when the app is suspended, so a player can still see a cooldown, and an offer to pay to reset it, after the wait is really over. Both displays should show the seconds that are truly left and reach their end on time, catching up straight away after a pause. Text formats, the switch to the refresh button and the existing public calls should stay as they are.

The screen has two countdowns, and both are built the same way. StartAttackTimeDown and StartRefreshTimeDown each loop from the given number of seconds down to one, write a label, and yield a WaitForSeconds of one second between writes. The number on the label is therefore not a measurement of anything. It is a count of how many waits have completed, on the assumption that each wait takes exactly one real second.

That assumption is weak in three ways. WaitForSeconds runs on scaled game time, so any change to Time.timeScale stretches or shrinks every step, and a scale of zero freezes the label. Each wait also resumes on the first frame at or after its target, so it can overshoot by up to a frame, and because the next wait starts from there, the overshoots add up. Finally, game time does not advance by the whole length of a suspension or a very long frame, so that time is simply lost to the loop.

It matters most for the attack cooldown. The caller passes ShowAttackRemain the difference between a cooldown end time and the current time, together with a reset cost. The cooldown end is an absolute moment, and it does not wait for this screen. If the label lags, the box with the reset cost stays up after the cooldown has passed, and the refresh button arrives late.

Take ShowAttackRemain with 125 seconds, and suppose the app is suspended for 60 seconds once three seconds have gone by. At present the label reads "02:05" at the start and "02:02" just before the suspension. On return it still reads about "02:02" and carries on from there, so the countdown ends roughly a minute late. With elapsed real time as the source, the first frame after the return sees 63 whole seconds gone, computes 125 minus 63, and shows "01:02".

The refresh wait has the same fault on a smaller scale. With SetRefreshRemain(5) and a time scale of one half, four real seconds amount to two game seconds, so the label today has only come down to "3秒". Measured on the real clock it shows "1秒" at that moment, and the normal caption returns after about five seconds instead of ten.

I want the remaining time derived from a clock each time it is displayed. Time.realtimeSinceStartup is the natural source: it ignores the time scale, and Unity documents it as continuing while the player is in the background. DateTime.UtcNow would also cover a suspension, but it jumps when someone changes the device clock, which would let a settings change shorten or lengthen the display. The exact suspend behaviour still deserves a check on the target devices.

Keeping WaitForSeconds and only correcting the number afterwards is tempting, but it leaves the wake-ups on scaled time. With a scale of zero the routine would never wake to correct anything, and with ordinary overshoot a second would now and then be skipped. So the routine looks at the clock every frame and calls the label writer only when the whole number of seconds differs from the last one written. The frame check is a subtraction and a comparison, while the string work stays at about once per second.

The arithmetic needs care at the first value. If I stored an end time and rounded the difference up, float rounding could turn an intended 125 into slightly more than 125 and flash "02:06". Instead I keep the start time and subtract the floor of the elapsed seconds from the total. At the start the elapsed time is taken as zero because the remaining value begins as the total itself, so the first text is always the number the caller passed. Late in a very long session the float clock gets coarser, but still by far less than a second.

Since the clock logic is now more than a plain loop, I do not want two copies of it. The two routines differ only in how they write the label, so one RunCountdown takes the total and an Action<int> that receives the seconds left. SetAttackTime keeps the two-digit minutes and seconds format, and SetRefreshTime keeps the number followed by "秒". The ending is also shared. The attack routine calls HideAttackRemain after ShowRefresh(true), yet showing the refresh button already hides the other two bottom states, as the file's opening comment says, so that extra call can go.

Cancelling deserves a single home as well. ShowAttackRemain, SetRefreshRemain and ShowBuy each call StopAllCoroutines on the panel today. StartCountdown cancels whatever is running before it starts, and StopCountdown is what ShowBuy uses, since it must cancel without starting anything. I keep StopAllCoroutines underneath instead of tracking a coroutine handle, because that is the cancelling behaviour the screen already relies on. In ShowAttackRemain the old timer is now cancelled a few calls later, but everything there happens in one synchronous stretch, so the old timer gets no chance to run in between.

Zero and negative totals must keep their present meaning. Today the loop body is skipped, the label is not written, and one frame later the refresh button appears. The new loop has the same entry condition, and the extra frame before ShowRefresh(true) stays, so a caller passing zero still finishes its own synchronous work before the swap. Coming back from a suspension longer than the whole wait goes the same way: the remaining value is zero or below, the loop ends without writing a negative time, and the button shows a frame later.

There is one timing difference to be aware of. The caller casts the remaining cooldown to an int, so up to a second may be cut off, and until now the accumulated overshoot probably hid some of that. A precise countdown can reach zero slightly before the exact cooldown end. I leave this alone, because rounding belongs with the code that knows the end time, but it still has to be checked how an attack in that last fraction of a second is answered.

Nothing in the public surface moves: ShowAttackRemain, SetRefreshRemain and ShowBuy keep their signatures and the states they leave behind. The comments do need attention. The opening comment should say that the countdown follows the real clock, the constructor comment should speak of one shared routine, and the format description belongs beside the method that now writes the minutes and seconds.

A test should run in play mode and pin the first text immediately after the call, for instance "02:05" for 125. It should then set the time scale to zero, wait a couple of real seconds and expect the label to have moved on by that amount. Further cases worth holding are a total of zero, which must leave the label untouched and still bring up the refresh button, a second ShowAttackRemain replacing the first, and ShowBuy called mid-count, after which the refresh button must stay hidden past the original end.

@@ -4,8 +4,10 @@
  * the IArenaRankEventCall callback. It also builds the record, check, rank-reward and daily-reward
  * sub-panels and forwards setter calls to them. The bottom area has three states (attack countdown
  * box, refresh button, buy box): showing one through ShowAttackRemain, ShowRefresh(true) or
- * ShowBuy hides the other two. Countdowns run as coroutines on the root UIPanel. Opponent boxes
- * are pooled and reused across SetPlayerUIList calls until Destroy tears everything down.
+ * ShowBuy hides the other two. One countdown at a time runs as a coroutine on the root UIPanel; it
+ * follows the real clock, so time scaling, long frames and app suspension do not stretch it.
+ * Opponent boxes are pooled and reused across SetPlayerUIList calls until Destroy tears everything
+ * down.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,8 @@
 	public ArenaRankSysUI(GameObject gameObject, IArenaRankEventCall callBack)
 	{
 		this.m_gameObject = gameObject;
-		// The panel component hosts both countdown coroutines, so StopAllCoroutines on it cancels
-		// whichever countdown is running before another starts.
+		// The panel component hosts the countdown coroutine shared by the attack and refresh
+		// timers, so StopCountdown can cancel whichever of them is running.
 		this.m_panel = this.m_gameObject.GetComponent<UIPanel>();
 		this.m_callBack = callBack;
 		this.m_challegeRecordUI = new ArenaRankChallegeRecordUI(this.m_callBack);
@@ -115,26 +117,56 @@
 	}
 
 	/// <summary>
-	/// Writes minutes and seconds once per second, counting down from remainTime; for example 125
-	/// shows "02:05", then "02:04", and so on. Minutes above 99 just print more digits. With
-	/// remainTime of zero or less the label is never written.
-	/// </summary>
-	private IEnumerator StartAttackTimeDown(int remainTime)
-	{
-		WaitForSeconds wait = new WaitForSeconds(1f);
-		for (int i = remainTime; i > 0; i--)
-		{
-			int min = i / 60;
-			int sec = i % 60;
-			this.m_remainTime.text = min.ToString("00") + ":" + sec.ToString("00");
-			yield return wait;
-		}
-		// Waits one more frame after the last second, then swaps the countdown box for the refresh
-		// button.
-		yield return 1;
+	/// Cancels the running countdown, if any, and starts a new one of totalSec seconds. showRemain
+	/// receives the whole seconds left, first totalSec itself and then each new value.
+	/// </summary>
+	private void StartCountdown(int totalSec, Action<int> showRemain)
+	{
+		this.StopCountdown();
+		this.m_panel.StartCoroutine(this.RunCountdown(totalSec, showRemain));
+	}
+
+	private void StopCountdown()
+	{
+		this.m_panel.StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Works out the seconds left from the real time that has passed, not from the number of waits
+	/// done. After a long pause the value jumps straight to the right one. With totalSec of zero
+	/// or less showRemain is never called.
+	/// </summary>
+	private IEnumerator RunCountdown(int totalSec, Action<int> showRemain)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		int remainSec = totalSec;
+		int shownSec = 0;
+		while (remainSec > 0)
+		{
+			// The clock is read every frame, but the label is rewritten only when the second changes.
+			if (remainSec != shownSec)
+			{
+				shownSec = remainSec;
+				showRemain(remainSec);
+			}
+			yield return null;
+			remainSec = totalSec - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+		}
+		// Waits one more frame after the last second, then brings up the refresh button, which
+		// also hides the attack countdown box.
+		yield return null;
 		this.ShowRefresh(true);
-		this.HideAttackRemain();
-		yield break;
+	}
+
+	/// <summary>
+	/// Writes minutes and seconds; for example 125 shows "02:05". Minutes above 99 just print more
+	/// digits.
+	/// </summary>
+	private void SetAttackTime(int remainSec)
+	{
+		int min = remainSec / 60;
+		int sec = remainSec % 60;
+		this.m_remainTime.text = min.ToString("00") + ":" + sec.ToString("00");
 	}
 
 	/// <summary>
@@ -144,10 +176,9 @@
 	public void ShowAttackRemain(int remainSec, int cost)
 	{
 		this.m_attackTimeBox.SetActive(true);
-		this.m_panel.StopAllCoroutines();
 		this.ShowRefresh(false);
 		this.HideBuy();
-		this.m_panel.StartCoroutine(this.StartAttackTimeDown(remainSec));
+		this.StartCountdown(remainSec, new Action<int>(this.SetAttackTime));
 		this.m_resetCost.text = cost.ToString();
 	}
 
@@ -179,25 +210,16 @@
 	/// </summary>
 	public void SetRefreshRemain(int remain)
 	{
-		this.m_panel.StopAllCoroutines();
-		this.m_panel.StartCoroutine(this.StartRefreshTimeDown(remain));
-	}
-
-	/// <summary>
-	/// Shows the remaining seconds on the refresh label each second. When the count ends,
-	/// ShowRefresh(true) puts the normal caption back.
-	/// </summary>
-	private IEnumerator StartRefreshTimeDown(int remainTime)
-	{
-		WaitForSeconds wait = new WaitForSeconds(1f);
-		for (int i = remainTime; i > 0; i--)
-		{
-			this.m_refreshLabel.text = i + "秒";
-			yield return wait;
-		}
-		yield return 1;
-		this.ShowRefresh(true);
-		yield break;
+		this.StartCountdown(remain, new Action<int>(this.SetRefreshTime));
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds on the refresh label. When the count ends, RunCountdown calls
+	/// ShowRefresh(true), which puts the normal caption back.
+	/// </summary>
+	private void SetRefreshTime(int remainSec)
+	{
+		this.m_refreshLabel.text = remainSec + "秒";
 	}
 
 	/// <summary>
@@ -205,7 +227,7 @@
 	/// </summary>
 	public void ShowBuy(int buyCost)
 	{
-		this.m_panel.StopAllCoroutines();
+		this.StopCountdown();
 		this.m_noCountBox.SetActive(true);
 		this.m_addCostLabel.text = buyCost.ToString();
 		this.HideAttackRemain();
